Changing a project's tags does not stick. When a project is saved, only the project row is written. Its tag links are left as they were, so the next load brings back the old tag selection.

Deleting a project has a similar gap. Its tasks and tag links stay behind as orphan rows, and a later project could pick them up.

The data layer should treat a project together with its tag links and tasks. Saving a project should store its current tags. Deleting a project should remove the tasks and links that belong to it. The sample data should be stored the same way.

Today there is one generic `Save(object)`. It tries `_db.Update` and falls back to `_db.Insert`. A project's tags live in `ProjectTag` rows, which are written in only one place: `AddProject` during seeding. `Fill` reads them back with a join when a project is loaded. The project detail page model calls `database.Save(Project)` and nothing else, so whatever tags the user toggles on `Project.Tags` never reach the database.

Take the seeded "Kitchen Cabinets" project, which starts with Planning and Urgent. If Urgent is removed and the project is saved, the Project row is updated. The two `ProjectTag` rows stay, so `GetProject` runs `Fill` and returns Planning and Urgent again. After the change, saving the same project replaces its links, and the next load returns only Planning.

Deletion has the matching gap. `Delete(object)` removes only the row it is given. `Delete(Tag)` already shows the pattern of clearing dependent rows (sub-tags and `ProjectTag` links), but projects get no such care. Their `ProjectTask` rows and `ProjectTag` links remain. If the project key is not auto-incremented, which is probable but still has to be checked in the model, SQLite can hand the same ID to the next new project. That project would then silently inherit the old tasks and tags.

I add typed overloads next to the generic ones, as `Delete(Tag)` already does: `Save(Project)` and `Delete(Project)`. Callers that pass a statically typed `Project` pick them up with no change at the call site. Task and category saves keep going through `Save(object)`, and `Delete(tag)` and `Delete(ProjectTask)` keep their current overloads. I considered having the page model write `ProjectTag` rows itself through `Save(object)`. That would spread the link bookkeeping across callers, and the database has no way to find an existing link's key without querying it anyway. The database already owns the join in `Fill`, so it should own the write side too.

The tag write goes into a private helper, `SaveTagLinks`. It deletes every link for the project ID and inserts one per distinct tag ID in `project.Tags`. Replacing the links wholesale is simpler and safer than diffing, and the sets are tiny. Using distinct IDs means a tag listed twice does not create a duplicate link. If `Tags` is null, I treat that as "not loaded" and leave the links untouched instead of wiping them. An empty list, by contrast, genuinely clears them.

`Save(Project)` first calls `Save((object)project)`, so a new project (ID 0) gets its ID before the links are written. Both steps run in `RunInTransaction`, so a failure cannot leave a saved project with half its links. `Delete(Project)` also runs in a transaction and removes the project, its tasks and its links. The predicates capture `project.ID` exactly as `Delete(Tag)` captures `tag.ID`.

Seeding should go through the same path so there is one way tag links get written. `AddProject` now sets `Tags = tags.ToList()` on the new project and calls `SaveTagLinks` after inserting it. Assigning a `List<Tag>` is safe because `Fill` already assigns one to `Tags`. The same property must already be excluded from the table mapping, or `CreateTable<Project>` would not cope with it. The helper's initial delete finds nothing for a fresh ID, so the seeded rows are the same as before. The call is nested inside `Seed`'s transaction, which sqlite-net handles with a savepoint, but the helper itself opens none. The class summary gains a sentence so it describes the new behaviour.

A test should pin down several cases. Loading a seeded project, dropping one tag and saving leaves exactly the remaining tags after `GetProject`. Saving a new project with two tags gives it an ID and two links. Saving with `Tags` null keeps the existing links. After `Delete(Project)`, no `ProjectTask` or `ProjectTag` rows refer to the old ID. `Reset` must still produce the same three projects with their original tags.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The app's data file (SQLite) in the app data folder. Nothing in the app creates tasks, so the first
 /// start fills it with a small sample set of categories, tags, and projects with their tasks; Reset
-/// restores that set.
+/// restores that set. Saving a project also stores its tag selection, and deleting one takes its tasks
+/// and tag links with it.
 /// </summary>
 public class AppDatabase
 {
@@ -44,7 +45,25 @@
 			_db.Insert(item);
 	}
 
+	/// <summary>
+	/// Saves the project like any other item, then replaces its stored tag links with the tags in
+	/// <see cref="Project.Tags"/>, so a changed tag selection is kept.
+	/// </summary>
+	public void Save(Project project) => _db.RunInTransaction(() =>
+	{
+		Save((object)project);
+		SaveTagLinks(project);
+	});
+
 	public void Delete(object item) => _db.Delete(item);
+
+	/// <summary>Deletes the project together with its tasks and its links to tags.</summary>
+	public void Delete(Project project) => _db.RunInTransaction(() =>
+	{
+		_db.Delete(project);
+		_db.Table<ProjectTask>().Delete(t => t.ProjectID == project.ID);
+		_db.Table<ProjectTag>().Delete(link => link.ProjectID == project.ID);
+	});
 
 	/// <summary>Deletes the tag, its sub-tags and its links to projects.</summary>
 	public void Delete(Tag tag)
@@ -72,6 +91,16 @@
 		return project;
 	}
 
+	/// <summary>Replaces the project's stored tag links with its current tags; leaves them alone if no tags are loaded.</summary>
+	void SaveTagLinks(Project project)
+	{
+		if (project.Tags is null)
+			return;
+		_db.Table<ProjectTag>().Delete(link => link.ProjectID == project.ID);
+		foreach (var tagID in project.Tags.Select(t => t.ID).Distinct())
+			Add(new ProjectTag { ProjectID = project.ID, TagID = tagID });
+	}
+
 	void Seed() => _db.RunInTransaction(() =>
 	{
 		var home = Add(new Category { Title = "Home", Color = "#E3A200" });
@@ -93,9 +122,8 @@
 
 	void AddProject(Category category, string name, string description, string icon, Tag[] tags, params (string Title, bool IsCompleted)[] tasks)
 	{
-		var project = Add(new Project { Name = name, Description = description, Icon = icon, CategoryID = category.ID });
-		foreach (var tag in tags)
-			Add(new ProjectTag { ProjectID = project.ID, TagID = tag.ID });
+		var project = Add(new Project { Name = name, Description = description, Icon = icon, CategoryID = category.ID, Tags = tags.ToList() });
+		SaveTagLinks(project);
 		foreach (var (title, isCompleted) in tasks)
 			Add(new ProjectTask { Title = title, IsCompleted = isCompleted, ProjectID = project.ID });
 	}
